The about page can get stuck or show the wrong result around session expiry. When an unauthorized response is passed on for a new sign-in, the page stays busy with no message, so refresh and links do nothing unless the retry arrives. Returning to the page mid-load starts a second load, and whichever finishes last wins, even over a requested refresh.

While a retry is pending, the page should be usable and say the session expired. Returning during a load should not start another. When a retry overlaps another load, only the newest may affect the page or raise a sign-in challenge, and a requested refresh must survive.

The page treats IsBusy as its only piece of load state, and I think that is the root of both problems. GetAboutContent sets it to true on entry, whoever the caller is, and the refresh command checks it before calling in. The appearance handler does not check it at all. So the flag says that something is running, but never which load is running or whether it still matters.

The unauthorized path makes this worse. When the token service reports the challenge as handled, the catch block returns at once, before the final reset of IsBusy. The only thing in that block that clears the flag is the retry callback. If the callback never runs, perhaps because the user backs out of signing in, the page stays busy. AboutError was emptied at the start of the load, so nothing on the model explains the wait either.

Take a refresh that fails with Unauthorized where the service answers true and the callback is never invoked. Under the present lines the model ends with IsBusy true and AboutError equal to the empty string, and a second refresh returns immediately. Under the new lines it ends with IsBusy false and AboutError reading "Your session has expired. Sign in again or refresh to load the about data". A second refresh is then accepted.

The simplest repair would be to clear IsBusy before that early return, but it is wrong on its own. The service receives the callback as an argument, so it may invoke it before it has answered. In that order the retry has already started a load and set IsBusy to true, and the first load would then clear a flag that belongs to the second. I need to know whether the load that is resuming is still the current one.

A running number gives me that. Each call to GetAboutContent increments _latestLoad and keeps its own value in a local. After every await inside the method, the local is compared with the field, and a load that has been replaced returns without touching AboutContent, AboutError or IsBusy. If load 1 is waiting for the service and the callback starts load 2, load 1 finds 1 against 2 and leaves. It does so whether the service answers true or false.

I considered a CancellationToken, since that is the usual tool for abandoning work. The cache helper is called with a key and a refresh flag, and I would have to check whether it has any way to accept a token. Even if it did, cancellation would not settle the ordering between the callback and the service's answer. A comparison after each await covers both, and it stays inside this class.

The same check matters at the top of the catch block. Suppose the page reappears while a retry is pending and starts a load, and the callback then starts a newer one. If the older load now fails with Unauthorized, it would today raise another challenge, possibly just after the user has signed in. With the check first, that outdated failure is dropped before the token service hears of it.

For the appearance handler I choose to return when IsBusy is true rather than let the new load replace the running one. An appearance asks for ordinary data, with refresh false, while the running load may be a refresh the user asked for. Today both run together. If the cached answer arrives last it overwrites the refreshed content, and if it arrives first it clears IsBusy while the refresh is still going. Letting the running load finish avoids both outcomes.

That guard is only safe because a pending retry no longer holds the flag. At present, coming back to the page is one way out of the stuck state, since the handler loads regardless. If I guarded the appearance and left the unauthorized path alone, I would close that exit. The two changes therefore belong together. LinkCommand is still assigned after the first appearance's load, and an appearance that is skipped simply leaves it to that earlier one.

The callback is different, because it should always start a load. It probably runs once the token has been renewed, so it has a better chance than anything already in flight. There is one trap: a cached load hits Unauthorized and waits, the user then refreshes, and the callback arrives while that refresh is running. The callback carries refresh false, so replacing the refresh would quietly turn the user's request into a cached read.

To prevent that I keep _latestLoadRefreshes beside the number. When a load starts while IsBusy is true and the load it replaces was a refresh, it takes over the refresh flag. In the case above the callback comes in with false, the flag becomes true, and GetAboutData is called with true. When nothing is running the old value is ignored, so an ordinary appearance after a completed refresh still asks with false. The callback no longer clears IsBusy first, because that would hide the very state this decision reads.

Releasing the page has a cost I accept. A user who refreshes before signing in probably gets another Unauthorized and another challenge. That is a deliberate action with a visible reason, and reappearing already leads to the same thing today. Existing content also stays in place while the message is shown, since this path never assigns AboutContent. The wording for any other failure, and for a challenge the service declines, stays exactly as it is.

Both fields are plain and unsynchronised. The loads start from view events and commands, so they probably run on the UI thread, and the bindable properties need that as well. Whether the token service invokes its callback there still has to be checked, but the present callback sets IsBusy directly and already relies on it. The callers I know of refer to the page by its class name and reach it by tapping through a signed-in session, and neither depends on anything that changes here.

Tests should use a cache helper and a token service whose tasks the test completes by hand. One case pins the pending state: not busy, message set, refresh accepted. A second invokes the callback before the service answers and expects the retry's content and an empty error afterwards, for both answers. A third raises an appearance during a refresh and expects a single call to the cache helper. A fourth lets the callback replace a running refresh and expects the flag to be true, with the replaced load's late result ignored.

@@ -2,9 +2,10 @@
  * Loads the about screen's data when the view appears and exposes it through bindable properties.
  * The data comes from the cache helper and is mapped to an AboutModel, then filled with the app
  * version, the logged-in user and, when emulating, the API endpoint. The load, the refresh command
- * and the link handler share IsBusy, so a refresh or a link tap during a load is ignored. An
- * Unauthorized HTTP failure is handed to the token expiry service with a retry callback that runs
- * the load again.
+ * and the link handler share IsBusy, so a refresh, a link tap or a new appearance during a load is
+ * ignored. An Unauthorized HTTP failure is handed to the token expiry service with a retry callback
+ * that runs the load again. IsBusy is released while that callback is pending, and when loads
+ * overlap only the most recently started one may change the page.
  */
 using System;
 using FreshMvvm;
@@ -140,6 +141,14 @@
 		readonly ICacheHelper _cacheHelper;
 		readonly ITokenExpiryHandlingService _tokenExpiryHandlingService;
 
+		// Number of the most recently started load. A load compares its own number with this after
+		// each await and leaves the page alone once a newer load has replaced it.
+		int _latestLoad;
+
+		// Whether the most recently started load asked for fresh data. Only meaningful while IsBusy
+		// is true.
+		bool _latestLoadRefreshes;
+
 		/// <summary>
 		/// Parameterised AboutPage PageModel view/viewmodel/pagemodel
 		/// </summary>
@@ -166,6 +175,10 @@
 		protected async override void ViewIsAppearing(object sender, EventArgs e)
 		{
 			base.ViewIsAppearing(sender, e);
+			// A load is already running, possibly a refresh the user asked for. It fills the page
+			// when it finishes, and the appearance that came first assigns LinkCommand.
+			if (IsBusy)
+				return;
 			await GetAboutContent();
 			// LinkCommand stays null until the first load finishes, whether that load succeeded or
 			// not.
@@ -174,6 +187,13 @@
 
 		private async Task GetAboutContent(bool refresh = false)
 		{
+			// Only a token retry can start while another load is running. It takes over a refresh
+			// request from the load it replaces, so the user still gets fresh data.
+			if (IsBusy && _latestLoadRefreshes)
+				refresh = true;
+
+			_latestLoadRefreshes = refresh;
+			var load = ++_latestLoad;
 			IsBusy = true;
 			// Clears any error left by a previous attempt before trying again.
 			AboutError = "";
@@ -185,9 +205,13 @@
 				// reset at the end.
 				if (!string.IsNullOrEmpty(current_user))
 				{
-					// The refresh flag is true only from ExecuteRefreshCommand and is passed
-					// through to the cache helper.
+					// The refresh flag originates in ExecuteRefreshCommand, is kept by token
+					// retries and is passed through to the cache helper.
 					var aboutData = await _cacheHelper.GetAboutData("about", refresh);
+					// A newer load owns the page now, so this late result is dropped.
+					if (load != _latestLoad)
+						return;
+
 					var data = Mapper.Map<AboutModel>(aboutData);
 					if (data != null)
 					{
@@ -214,30 +238,38 @@
 			}
 			catch (Exception ex)
 			{
-				// Only an Unauthorized AppHttpException goes to the token service. If it reports
-				// the challenge as handled, the method returns early with IsBusy still true and no
-				// error set. The retry callback then clears IsBusy and reloads with the same
-				// refresh flag.
-				if (ex is AppHttpException && ((AppHttpException)ex).StatusCode == HttpStatusCode.Unauthorized)
+				// The failure of a replaced load no longer concerns the page, and it must not raise
+				// another challenge.
+				if (load != _latestLoad)
+					return;
+
+				// Kept for any other exception, and when the token service does not handle the
+				// challenge.
+				var error = "An error occured while obtaining about app data";
+
+				// Only an Unauthorized AppHttpException goes to the token service.
+				if (ex is AppHttpException apiE && apiE.StatusCode == HttpStatusCode.Unauthorized)
 				{
-					var apiE = ex as AppHttpException;
-					Action onRetry = new Action(async () =>
-					{
-						IsBusy = false;
-						await GetAboutContent(refresh);
-					});
+					// The retry always starts a new load, which replaces any load still running.
+					Action onRetry = new Action(async () => await GetAboutContent(refresh));
 
 					var onHandleChallengeRes =
 						await _tokenExpiryHandlingService.HandleChallengeFromWebApi(apiE.HttpHeaderList, this, onRetry);
 
+					// The retry may have run before the token service answered. The page then
+					// belongs to the load it started, even if that load has already finished.
+					if (load != _latestLoad)
+						return;
+
+					// The retry is still pending and may never come, so the page is released below
+					// with a message instead of staying busy.
 					if (onHandleChallengeRes)
 					{
-						return;
+						error = "Your session has expired. Sign in again or refresh to load the about data";
 					}
 				}
-				// Reached for any other exception, or when the token service did not handle the
-				// challenge.
-				AboutError = "An error occured while obtaining about app data" ;
+
+				AboutError = error;
 			}
 
 			IsBusy = false;
@@ -265,7 +297,8 @@
 		/// </summary>
 		public async Task ExecuteRefreshCommand()
 		{
-			// Skips the refresh while a load, or a pending token retry, still holds IsBusy.
+			// Skips the refresh while a load holds IsBusy. A pending token retry does not hold it,
+			// so the user can refresh instead of waiting for the retry.
 			if (IsBusy)
 				return;
 			await GetAboutContent(true);
